Tasks built on BaseTask are given a chunk size of 64 and a stop delegate, but nothing that puts the two together. Every task with a long list of photos or videos has to split it, watch for an abort between portions and work out how far it got by itself. The base class should offer derived tasks one shared way to run work over a list in portions of the default size, in order, stopping promptly once the task is aborted and reporting how many items were fully handled. Existing tasks must keep behaving as they do now.

The base class states a policy but does not carry it out. chunkSize is a protected constant of 64, documented as the number of photos or videos FaceEngine uses at once, and StopCallback is documented as returning true when the current task is aborted. Both are raw ingredients. A derived task that holds more than 64 items has to write the loop that slices the list, handle the shorter last slice and remember to ask about an abort between slices. DetectTaskBase derives from this class, so there is at least one branch of the hierarchy where such a loop would belong in the parent.

The slicing is simple but easy to get subtly wrong, and the abort part more so. StopCallback is meant to be handed to FaceEngine operations, so it can interrupt a call that is in progress. It does nothing for the gap between two calls unless somebody asks it there. A task that forgets would start the next portion after an abort, only for it to be stopped again. Putting the loop next to the constant and the delegate means that question is asked in one place.

I am adding a protected generic method, ProcessByChunks, which takes an IList and an action that receives each portion. I considered a method that merely yields portions, but then the abort check after each portion and the count of finished items would fall back on every caller, and those are the parts worth sharing. Taking the action lets the method see both sides of each call. Making it generic keeps the base class free of any opinion on whether the items are photos, videos or something a derived task defines.

The count it returns needs care. If an abort arrives while a portion is running, the FaceEngine call probably returns early with partial results, so counting that portion would overstate what is done. I therefore ask StopCallback again after the action returns and leave the portion out if the answer is true. The cost is that a portion which finishes just before the abort is noticed is also left out. That is the safer error: a caller that resumes from the returned number may repeat some work but does not skip any.

Take a list of 150 items. Today the class offers only the number 64 and the delegate, so nothing in it divides the list. With the new method the action receives 64, 64 and then 22 items, and the result is 150. If the task is aborted during the second portion, the action is not called a third time and the result is 64. An empty list, or a task already aborted at the start, gives 0 without any call to the action.

Each portion is a fresh List, so an action may keep it or alter it without touching the source list or the next portion. An exception thrown by the action simply propagates, since the base class has no basis for deciding whether a failed portion can be passed over. The method is an addition only: chunkSize stays 64 and protected, and StopCallback keeps its type and accessors, so DetectTaskBase goes on as before until someone chooses to use the loop. It still has to be checked that no derived task already declares a method with the same name and parameters, because that would bring a hiding warning.

The generic collections namespace has to be imported, and the comments on the constant and the delegate should point to their new shared use. Tests should pin down the portion sizes and order for lists of 64, 65 and 150 items, the empty list, an abort before the first portion, and an abort raised inside the action, where the running portion must not be counted.

@@ -1,5 +1,6 @@
 using Ellemex.Framework.SmmBasics;
 using System;
+using System.Collections.Generic;
 
 namespace Elnolin.Plugin.FaceScannerLib
 {
@@ -11,6 +12,7 @@
         /// <summary>
         /// <para> Default chunk size.</para>
         /// <para> Chunk size defines how many photos or videos will be used by FaceEngine at once.</para>
+        /// <para> <see cref="ProcessByChunks{T}"/> splits its items into chunks of this size.</para>
         /// </summary>
         protected const int chunkSize = 64;
 
@@ -39,6 +41,7 @@
         /// <summary>
         /// Gets the delegate which can be used for as a stop fuction for some FaceEngine operations.
         /// If current task is aborted than the delegate returns true, otherwise false.
+        /// <see cref="ProcessByChunks{T}"/> also checks it before and after each chunk.
         /// </summary>
         protected Func<bool> StopCallback { get; private set; }
 
@@ -57,5 +60,43 @@
             // waiting.
             get { return false; }
         }
+
+        /// <summary>
+        /// Passes <paramref name="items"/> to <paramref name="processChunk"/> in their original order,
+        /// at most <see cref="chunkSize"/> items at once, until all of them are processed or the task is aborted.
+        /// </summary>
+        /// <typeparam name="T">Type of the items to process.</typeparam>
+        /// <param name="items">Items to process.</param>
+        /// <param name="processChunk">Action which processes a single chunk.</param>
+        /// <returns>
+        /// Number of items in the completed chunks. It is less than the number of items if the task was aborted.
+        /// </returns>
+        protected int ProcessByChunks<T>(IList<T> items, Action<IList<T>> processChunk)
+        {
+            int processedCount = 0;
+
+            while (processedCount < items.Count && !StopCallback())
+            {
+                int count = Math.Min(chunkSize, items.Count - processedCount);
+                List<T> chunk = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    chunk.Add(items[processedCount + i]);
+                }
+
+                processChunk(chunk);
+
+                // An abort may have interrupted this chunk halfway, so it is not counted as
+                // completed.
+                if (StopCallback())
+                {
+                    break;
+                }
+
+                processedCount += count;
+            }
+
+            return processedCount;
+        }
     }
 }
